The start tests accept the handshake lines in any order. A scene that sends its first traffic before the host has been asked for launch data passes, and so does a reload where both starts come before either load. The start timeout test never checks that the game asked the host at all, or that no scene loaded without an answer. These tests should fail when the start, the launch data and the scene's first traffic do not follow one another, and the failure should say which text is missing or misplaced. Everything checked today must stay checked.

The scene theory looks for three things in `run.Output`: the start request, the `sceneName` pair for the scene, and the entry from `FirstScript`. Each is a separate `Assert.Contains` over the whole text, so each only proves that its text occurs somewhere. The test's name, `TheHostsLaunchDataLoadsTheSceneItNames`, claims more: the launch data is what causes the load. That is a statement about sequence, and nothing there tests sequence.

The reload test has the same gap in another form. It counts two starts and two `sceneDidLoad` lines, and its comment explains the total as one of each from launch plus one of each from the push. The totals say nothing about that pairing. The timeout test checks the elapsed time and the absence of one message, but between those it does not establish that a start request went out. A game that idles and then quits for an unrelated reason inside the 5.5 to 20 second range satisfies both of those checks.

Take `RaceThrough` with output in which `/puzzle/preGame/getMaterialInfo` is printed first, then `<- app.api.lifeCycle.start`, then `"sceneName":"RaceThrough"`. Today all three lookups succeed and the test passes. With an ordered search, the start is found, the scene name is found after it, and the search for the material path from that point on gives -1, so the test fails and names that path. With the three in the proper sequence, both ways pass.

For the reload, take the sequence start, start, load, load. The counts are 2 and 2, so it passes at present. An ordered search for start, load, start, load takes the first start, then the first load, and then finds no further start, so it fails. The sequence start, load, start, load passes as before. I keep the two counts, because the ordered search alone would tolerate a third start or an extra load, which the counts rule out.

One small helper, `AssertInOrder`, can serve both tests. It must continue from the end of the previous match, not merely compare first positions: the reload case lists the same text twice, and comparing plain `IndexOf` results would find the same occurrence both times. A single regular expression with wildcards between the parts would also work, but the texts contain dots and quotes that would need escaping, and a failed match could not tell which part broke the chain. An ordinal `IndexOf` avoids culture rules, and the failure message can carry the offending text together with the full output.

In the theory, the ordered search covers everything the three separate lookups cover, since a text found in sequence is also present. So they can give way to it without loosening anything, and the check against `Failed to load scene` stays. I put that check first, because a reported load failure is a clearer message than a missing traffic line. The ordered search skips unrelated lines between the texts, so additional traffic or log output does not make it brittle.

For the timeout test, order is not the question, since the sequence should stop after its first step. What it has to pin down is that the start request is there and `app.api.lifeCycle.sceneDidLoad` is not. That distinguishes a game that asked and gave up from one that never asked, or that went on without an answer. The time range and the existing message check remain as they are.

Two assumptions need confirming when the tests run. The host probably prints an incoming request when it arrives, even if it does not answer, and the launch data probably appears in the output as its own line ahead of the scene's load line. The existing checks suggest both, but neither is proven by them. The opening comment of the file also needs to say that the order of the handshake lines is now part of what is checked.

@@ -1,7 +1,7 @@
 /*
- * Starts each scene from the launcher and checks the host handshake lines in the output, the
- * reload push, the start timeout and the two force-quit types. These tests call GameRun.Run
- * directly, so their scripts get no leading "wait 3".
+ * Starts each scene from the launcher and checks the host handshake lines in the output and their
+ * order, the reload push, the start timeout and the two force-quit types. These tests call
+ * GameRun.Run directly, so their scripts get no leading "wait 3".
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -19,11 +19,14 @@
         public void TheHostsLaunchDataLoadsTheSceneItNames(string scene)
         {
             var run = GameRun.Run(GameRun.Settings(scene), "wait 2\nscreen\nquit\n");
-            Assert.Contains("<- app.api.lifeCycle.start", run.Output);
-            Assert.Contains("\"sceneName\":\"" + scene + "\"", run.Output);
             Assert.DoesNotContain("Failed to load scene", run.Output);
-            // FirstScript gives the first traffic line each scene is expected to produce.
-            Assert.Contains(FirstScript[scene], run.Output);
+            // The start request, the launch data that answers it and the scene's own traffic must
+            // follow each other. FirstScript gives the first traffic line each scene is expected
+            // to produce.
+            AssertInOrder(run.Output,
+                "<- app.api.lifeCycle.start",
+                "\"sceneName\":\"" + scene + "\"",
+                FirstScript[scene]);
         }
 
         /// <summary>
@@ -37,6 +40,21 @@
             ["RaceThrough"] = "/puzzle/preGame/getMaterialInfo",
         };
 
+        /// <summary>
+        /// Checks that the texts occur in the output in the given order. Each search begins where
+        /// the last match ended, so a text listed twice has to occur twice.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + text + "\n" + output);
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void AReloadScenePushStartsTheSequenceAgain()
         {
@@ -45,6 +63,11 @@
             // the reload push.
             Assert.Equal(2, Regex.Matches(run.Output, "<- app.api.lifeCycle.start").Count);
             Assert.Equal(2, Regex.Matches(run.Output, "<- app.api.lifeCycle.sceneDidLoad").Count);
+            // The counts alone would also pass if both starts came before the first load, so the
+            // two rounds must follow each other.
+            AssertInOrder(run.Output,
+                "<- app.api.lifeCycle.start", "<- app.api.lifeCycle.sceneDidLoad",
+                "<- app.api.lifeCycle.start", "<- app.api.lifeCycle.sceneDidLoad");
         }
 
         [Fact]
@@ -58,6 +81,10 @@
             // The 5.5 s lower bound allows some slack around the six-second limit; the upper bound
             // equals the 20 s timeout.
             Assert.InRange(clock.Elapsed.TotalSeconds, 5.5, 20);
+            // The game must have asked the host and then loaded nothing. A run that never asks, or
+            // that goes on without the answer, does not show the limit at work.
+            Assert.Contains("<- app.api.lifeCycle.start", run.Output);
+            Assert.DoesNotContain("app.api.lifeCycle.sceneDidLoad", run.Output);
             Assert.DoesNotContain("收到 native消息", run.Output);
         }
 
